The stage selection screen does avoidable work. On load it searches the whole scene from scratch once for every stage button, eleven times in all, and the component also has an empty per-frame callback that the engine still invokes every frame. On a menu with many UI elements, or on slow devices, this is wasted time at scene load and on every frame after it. The screen should find its buttons in one pass and stop costing anything per frame. Which buttons are found, how they are tinted and the unlock recording must all stay exactly as they are.

Today Start calls GameObject.Find once for each of the eleven stage buttons. Each call walks every active object in the loaded scenes and compares names, so loading the screen costs eleven full traversals. Every button we care about is later used only through GetComponent<Image>() in gray_enemy_blocked. The component also declares an Update method with an empty body. The engine registers any MonoBehaviour that defines Update and calls into it every frame, whatever the body does. That call is the only truly per-frame cost this class has, and it buys nothing.

The per-frame part is simple. The empty Update can go, and the engine stops scheduling the component for updates. Nothing else in the class relies on it. Apart from one host scene, the callers I know of only touch the static members, registro_nivel_ganado and executed_once. Adding the component by code, as one host scene does, does not need an Update either.

For the lookups, I want one pass instead of eleven. Every useful target carries an Image, so I collect the active Images once with FindObjectsOfType<Image>(). I index their GameObjects by name in a Dictionary<string, GameObject>, which System.Collections.Generic already provides, and then each field is a dictionary lookup. A small static helper, boton_por_nombre, wraps TryGetValue so that a missing name yields null, as GameObject.Find did. I put it where the empty Update was. I considered keeping GameObject.Find and caching the Image components instead. That only saves the GetComponent calls in gray_enemy_blocked, which are cheap compared with the scene walks, and it would mean retyping the fields and rewriting every branch of that method. Searching by parent transform would be cheaper still, but it rests on a hierarchy I can't rely on, because the host scene builds its objects by name.

The swapped assignment has to survive exactly. Today level2_v2 receives the object named "level2_v1" and level2_v1 receives "level2_v2". gray_enemy_blocked then tints them from the Level2_v1 and Level2_v2 keys through those fields. That is odd, but changing it would change which button looks unlocked, which this task does not ask for. So the new lines keep level2_v2 = boton_por_nombre(botones, "level2_v1") and level2_v1 = boton_por_nombre(botones, "level2_v2").

Edge cases. GameObject.Find skips inactive objects, and FindObjectsOfType without includeInactive skips them too, so the rule that a button must be active holds. If an active object has the right name but no Image, the old code found it and then failed on .color of a null Image. Now it is not indexed, the field is null, and gray_enemy_blocked fails on that field instead. Either way the screen breaks, as the field documentation warns. If two active Images share a name, GameObject.Find returned an unspecified one and the dictionary keeps the last one scanned. Neither is defined behaviour, so I treat that as no change. The array from FindObjectsOfType and the dictionary are allocated once per Start and then dropped, which is much cheaper than the traversals they replace.

Some text has to change with this. The field summary says GameObject.Find gives null for a missing button, and a comment in Start says the tint depends on "the Find results above". Both need to speak of the single scan and the lookup. The file header only says the buttons are found by name, which stays true. executed_once = false still runs before gray_enemy_blocked, and that order is unchanged.

Take a menu with the eleven stage buttons and, say, forty other active Images. Before, Start performs eleven hierarchy walks, and level1_v3 ends up as the object named "level1_v3". After, it performs one enumeration of the Images and eleven hash lookups, and level1_v3 is the same object. If PlayerPrefs holds Level1_v3_unblocked = 1, that button is tinted white in both versions. A button named "level3_v2" that is inactive at Start gives null before and after.

A play-mode test should load a scene with the named buttons and set a few PlayerPrefs keys. It should then check that each Image gets the gray (0.4549…) or white colour it got before, including the level2_v1/level2_v2 pairing. The existing test that resets executed_once and calls registro_nivel_ganado touches none of this and should pass unchanged.

@@ -14,9 +14,9 @@
 public class control_avance_sagas : MonoBehaviour
 {
     /// <summary>
-    /// Stage buttons looked up by name in Start. Each must be an active object carrying an Image,
-    /// or GameObject.Find gives null and gray_enemy_blocked fails on it. No level1_v1 is held, so
-    /// the first stage is never tinted here.
+    /// Stage buttons looked up by name in Start, from one scan of the scene's Image components.
+    /// Each must be an active object carrying an Image, or the lookup gives null and
+    /// gray_enemy_blocked fails on it. No level1_v1 is held, so the first stage is never tinted here.
     /// </summary>
     GameObject level1_v2;
     GameObject level1_v3;
@@ -42,31 +42,42 @@
     // Start is called before the first frame update
     void Start()
     {
-        level1_v2 = GameObject.Find("level1_v2");
-        level1_v3 = GameObject.Find("level1_v3");
-        level1_v4 = GameObject.Find("level1_v4");
-
-        level2_v2 = GameObject.Find("level2_v1");
-        level2_v1 = GameObject.Find("level2_v2");
-        level2_v3 = GameObject.Find("level2_v3");
-        level2_v4 = GameObject.Find("level2_v4");
-
-        level3_v1 = GameObject.Find("level3_v1");
-        level3_v2 = GameObject.Find("level3_v2");
-        level3_v3 = GameObject.Find("level3_v3");
-        level3_v4 = GameObject.Find("level3_v4");
+        // A single pass over the active Images replaces one full GameObject.Find scan per button.
+        // Only objects with an Image can be tinted, so nothing else needs to be indexed.
+        Dictionary<string, GameObject> botones = new Dictionary<string, GameObject>();
+        foreach (Image imagen in FindObjectsOfType<Image>())
+        {
+            botones[imagen.gameObject.name] = imagen.gameObject;
+        }
+
+        level1_v2 = boton_por_nombre(botones, "level1_v2");
+        level1_v3 = boton_por_nombre(botones, "level1_v3");
+        level1_v4 = boton_por_nombre(botones, "level1_v4");
+
+        level2_v2 = boton_por_nombre(botones, "level2_v1");
+        level2_v1 = boton_por_nombre(botones, "level2_v2");
+        level2_v3 = boton_por_nombre(botones, "level2_v3");
+        level2_v4 = boton_por_nombre(botones, "level2_v4");
+
+        level3_v1 = boton_por_nombre(botones, "level3_v1");
+        level3_v2 = boton_por_nombre(botones, "level3_v2");
+        level3_v3 = boton_por_nombre(botones, "level3_v3");
+        level3_v4 = boton_por_nombre(botones, "level3_v4");
     
         // Must run before any win is recorded in this run. It re-arms the one-shot guard, which
         // otherwise stays true from the previous win because static fields outlive scene loads.
         executed_once = false;
-        // The colors depend on the Find results above, so this call has to come after them.
+        // The colors depend on the lookups above, so this call has to come after them.
         gray_enemy_blocked();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Looks up one stage button among the names gathered in Start. A name with no active Image
+    // in the scene gives null, as GameObject.Find did for a missing object.
+    static GameObject boton_por_nombre(Dictionary<string, GameObject> botones, string nombre)
     {
-
+        GameObject boton;
+        botones.TryGetValue(nombre, out boton);
+        return boton;
     }
 
     /// <summary>
